The targeting code repeats the same logic in several places, so a rule has to be changed in two or more copies at once. Both ranged-target searches run the same priority-then-distance scan over the targets. The human and zombie melee priority functions share their creature ranking. The nearest-edge search for neutral zombies checks the left and right edges with two identical blocks. The two melee-zone properties share the same zero-means-default rule. Each of these should live in one place. Every priority, chosen target, direction and zone size must stay exactly as it is today.

The class has two public ways to pick a ranged target for a human attacker. FindBestDistTargetForHumanAttacker walks this.targets. It takes each target's front point and skips targets that fail IsValidDistantTarget. It drops targets whose priority is below the running best, resets the distance when the priority rises, and keeps the nearest front point by squared length. FindBestDistTargetForRangedHumanAttacker has the same loop. It adds one line that records whether currentTarget passed the priority check, and then it applies the "stay within 12 units" rule to the result. The two loops are copies of each other, so any change to the ordering rule would have to be made twice.

The melee priority selectors have the same kind of overlap. GetMeleeTargetPriorityForHumanAttacker returns 1 for a Base. GetMeleeTargetPriorityForZombieAttacker returns 6 for Support and 5 for Base. Both then use one scheme for creatures: a creature in targetingInfo.PriorityTargets ranks two steps above an ordinary one, and being the active target adds one. The only difference is the lowest value, 2 for humans and 1 for zombies. The check against PriorityTargets also duplicates the public IsHighPriorityTarget, which does the same Contains on target.CreatureType.

FindNearestTargetForNeutralZombieAttacker compares the zombie's x against target.Left and then target.Right. It uses two six-line blocks that differ only in which edge they subtract. MeleeZoneX and MeleeZoneZ both encode the rule "a personal zone of 0 means not set, use the shared constant".

For the ranged scan I want one private method. It takes the current target (which may be null) and the filter. It returns the best target and hands back, through out parameters, the final priority, the squared distance of the winner and whether the current target was seen. FindBestDistTargetForHumanAttacker then only calls it with a null current target. The ranged variant calls it and keeps its 12-unit logic below the call unchanged. I name the squared-distance local dist in the ranged method again, so the later Math.Sqrt(dist) line and its comment stay true without touching them.

Another shape comes to mind: have the plain search call the ranged one with a null current target. The ranged method already does the reverse and delegates when currentTarget is null, so that would create a cycle. Its result also lacks the priority and distance the 12-unit rule needs. Returning the best target from a helper and passing the rest out is the smallest shape that serves both callers. I use out parameters rather than tuples or a small struct because the file otherwise sticks to plain language features.

I have to keep one detail of the ranged loop exactly: where currentTargetFound gets set. Today it is set only after the newPriority < priority early continue. So a current target seen while a higher priority is already leading is not marked as found. In practice that case is also rejected later by the check against the final priority, because priority only rises. Still, the helper sets the flag at the same point, after the same continue, so nothing depends on that reasoning. When the current target is null, target == currentTarget is never true for a real target, so the flag stays false and the plain search ignores it.

The selectors get a private method that takes the target, the active target and the lowest creature priority. It returns that lowest value, or two above it for a high-priority creature, plus one when the target is the active one. It uses IsHighPriorityTarget for the membership test. The Base and Support checks stay inside each selector, because they are where the two orderings really differ. The comment in the human selector about the active target adding 1 within a class is still true, since the new method does exactly that.

Checking the numbers for the human side, with lowest 2: a priority creature that is the active target gives 2 + 2 + 1 = 5, and otherwise 4. An ordinary creature gives 3 when active and 2 otherwise. These are the same values as the current returns of 5, 4, 3 and 2. For zombies, with lowest 1, a priority creature gives 4 or 3 and an ordinary one 2 or 1, again matching today's values. Support at 6 and Base at 5 still rank above all of them, and the human Base at 1 still sits below every creature.

For the neutral-zombie search I add a private static method. It takes the signed difference edge − x and, by reference, the running distance and direction. It updates them and returns true only when the absolute difference is strictly below the running distance. The caller sets best when it returns true, first for Left and then for Right, so the order of checks and the strict comparison are kept. I write the condition as Math.Abs(diff) < dist, not the negated >=. A NaN difference therefore still skips the update, just as it does now. The early return for a zombie standing inside a target, with its random direction, stays untouched. So does the initial direction of 1 when the sequence is empty.

An example: a zombie at x 0 and a single target with Left 5 and Right 15. The inside test fails. The left difference is 5, which is below Single.MaxValue, so the distance becomes 5 and the direction 1. The right difference is 15, which is not below 5, so nothing changes. The result is that target with direction 1, the same before and after.

The zone properties get a small static method that returns the default when the personal value is 0 and the personal value otherwise. Both getters return its result. The existing comments about a zero-width personal zone being impossible, and about the depth range shrinking to a point with the default of 0, remain accurate. MeleeZoneZ is read from outside this class by the mover code, so its name and meaning must not change, and they don't.

A worked example for the ranged search. The current target's front point is 20 units from the owner and a second target's is 10 units away, both with ordinary priority 2. Today the loop picks the second target with dist 100 and marks the current target as found. The final check then sees equal priority and a delta of 20 − 10 = 10, which is below 12, and keeps the current target. Through the new scan the helper returns the second target with priority 2, dist 100 and found true, and the same final check again keeps the current target. If the second target were a priority creature instead, the final priority would be 3. The current target's priority of 2 would not match, so the second target wins in both versions.

Tests should pin down the priority values for each selector across the four creature cases, plus Base and Support. They should cover the 12-unit retention rule on both sides of the boundary, including a current target that is valid but outranked. They should also check the plain search's choice of the farther high-priority target over a nearer ordinary one. For the neutral-zombie search, cases with the zombie to the left of, to the right of and inside a target should give the same target and direction as before.

@@ -26,9 +26,7 @@
 		{
 			// A personal zone of 0 falls back to the default, so a zero-width personal zone cannot
 			// be set.
-			if (this.personalHorizontalMeleeZone == 0) return UnitTargeter.HorizontalMeleeZone;
-			
-			return this.personalHorizontalMeleeZone;
+			return UnitTargeter.ZoneOrDefault(this.personalHorizontalMeleeZone, UnitTargeter.HorizontalMeleeZone);
 		}
 	}
 
@@ -38,10 +36,16 @@
 		{
 			// With the default of 0 the owner's depth range is a single point, so the target's
 			// Front..Back must contain the owner's z.
-			if (this.personalVerticalMeleeZone == 0) return UnitTargeter.VerticalMeleeZone;
-			
-			return this.personalVerticalMeleeZone;
-		}
+			return UnitTargeter.ZoneOrDefault(this.personalVerticalMeleeZone, UnitTargeter.VerticalMeleeZone);
+		}
+	}
+
+	// A personal zone of 0 means "not set" and falls back to the shared default.
+	private static float ZoneOrDefault(float personalZone, float defaultZone)
+	{
+		if (personalZone == 0) return defaultZone;
+
+		return personalZone;
 	}
 
 	public UnitTargeter()
@@ -167,12 +171,7 @@
 		if (type == UnitType.Base)
 			return 1;
 
-		var targetType = target.CreatureType;
-		if (this.targetingInfo.PriorityTargets.Contains(targetType))
-			return (target == activeTarget) ? 5 : 4;
-
-		// for everythong else
-		return (target == activeTarget) ? 3 : 2;
+		return this.GetCreatureMeleePriority(target, activeTarget, 2);
 	}
 
 	private int GetMeleeTargetPriorityForZombieAttacker(ICommonBehaviour target, ICommonBehaviour activeTarget)
@@ -185,12 +184,18 @@
 		if (type == UnitType.Base)
 			return 5;
 
-		var targetType = target.CreatureType;
-		if (this.targetingInfo.PriorityTargets.Contains(targetType))
-			return (target == activeTarget) ? 4 : 3;
-
-		// for everythong else
-		return (target == activeTarget) ? 2 : 1;
+		return this.GetCreatureMeleePriority(target, activeTarget, 1);
+	}
+
+	private int GetCreatureMeleePriority(ICommonBehaviour target, ICommonBehaviour activeTarget, int lowestPriority)
+	{
+		// Priority creatures rank two steps above ordinary ones; being the active target adds 1
+		// within a class, so ties go to the current target.
+		int priority = this.IsHighPriorityTarget(target) ? lowestPriority + 2 : lowestPriority;
+		if (target == activeTarget)
+			priority += 1;
+
+		return priority;
 	}
 
 	private bool IsValidDistantTarget(ICommonBehaviour target, Vector2 targetXZFront, Func<ICommonBehaviour, bool> filter)
@@ -225,9 +230,25 @@
 
 	public ICommonBehaviour FindBestDistTargetForHumanAttacker(Func<ICommonBehaviour, bool> filter)
 	{
+		int priority;
+		float sqrDist;
+		bool currentTargetFound;
+
+		return this.ScanDistTargets(null, filter, out priority, out sqrDist, out currentTargetFound);
+	}
+
+	/// <summary>
+	/// Picks the nearest valid target of the highest distant priority. Reports that priority, the
+	/// squared distance to the winner's front point and whether currentTarget was met at the best
+	/// priority seen so far.
+	/// </summary>
+	private ICommonBehaviour ScanDistTargets(ICommonBehaviour currentTarget, Func<ICommonBehaviour, bool> filter,
+		out int priority, out float sqrDist, out bool currentTargetFound)
+	{
 		ICommonBehaviour best = null;
-		int priority = Int32.MinValue;
-		float dist = Single.MaxValue;
+		priority = Int32.MinValue;
+		sqrDist = Single.MaxValue;
+		currentTargetFound = false;
 
 		foreach (var target in this.targets)
 		{
@@ -236,18 +257,19 @@
 			
 			int newPriority = this.GetDistTargetPriorityForHumanAttacker(target);
 			if (newPriority < priority) continue;
+			if (target == currentTarget) currentTargetFound = true;
 			// A higher priority resets the distance, so a farther high-priority target beats a
 			// nearer lower one.
 			if (newPriority > priority)
 			{
 				priority = newPriority;
-				dist = Single.MaxValue;
+				sqrDist = Single.MaxValue;
 			}
 			
 			var newDist = (frontPoint - this.owner.XZ).sqrMagnitude;
-			if (newDist < dist)
+			if (newDist < sqrDist)
 			{
-				dist = newDist;
+				sqrDist = newDist;
 				best = target;
 			}
 		}
@@ -265,32 +287,10 @@
 		if (currentTarget == null)
 			return this.FindBestDistTargetForHumanAttacker(filter);
 
-		ICommonBehaviour best = null;
-		int priority = Int32.MinValue;
-		float dist = Single.MaxValue;
-		bool currentTargetFound = false;
-		
-		foreach (var target in this.targets)
-		{
-			var frontPoint = this.GetTargetFrontPoint(target);
-			if (!this.IsValidDistantTarget(target, frontPoint, filter)) continue;
-			
-			int newPriority = this.GetDistTargetPriorityForHumanAttacker(target);
-			if (newPriority < priority) continue;
-			if (target == currentTarget) currentTargetFound = true;
-			if (newPriority > priority)
-			{
-				priority = newPriority;
-				dist = Single.MaxValue;
-			}
-			
-			var newDist = (frontPoint - this.owner.XZ).sqrMagnitude;
-			if (newDist < dist)
-			{
-				dist = newDist;
-				best = target;
-			}
-		}
+		int priority;
+		float dist;
+		bool currentTargetFound;
+		ICommonBehaviour best = this.ScanDistTargets(currentTarget, filter, out priority, out dist, out currentTargetFound);
 
 		// Keeps the current target if it is still valid, has the best priority and is less than 12
 		// units farther than the winner. For example, current at 20 and best at 10 keeps the
@@ -327,24 +327,27 @@
 				return target;
 			}
 
-			float diff = target.Left - x;
-			if (Math.Abs(diff) < dist)
-			{
-				dist = Math.Abs(diff);
-				directionToTarget = Math.Sign(diff);
+			if (UnitTargeter.IsEdgeCloser(target.Left - x, ref dist, ref directionToTarget))
 				best = target;
-			}
-			
-			diff = target.Right - x;
-			if (Math.Abs(diff) < dist)
-			{
-				dist = Math.Abs(diff);
-				directionToTarget = Math.Sign(diff);
+
+			if (UnitTargeter.IsEdgeCloser(target.Right - x, ref dist, ref directionToTarget))
 				best = target;
-			}
 		}
 		
 		return best;
+	}
+
+	// diff is the signed distance from the zombie to an edge; only a strictly nearer edge wins.
+	private static bool IsEdgeCloser(float diff, ref float dist, ref int directionToTarget)
+	{
+		if (Math.Abs(diff) < dist)
+		{
+			dist = Math.Abs(diff);
+			directionToTarget = Math.Sign(diff);
+			return true;
+		}
+
+		return false;
 	}
 	
 	private int GetDistTargetPriorityForHumanAttacker(ICommonBehaviour target)
